Charge valves, valves, air blocks and cable splices all name a barrel through a specification and a type, but nothing can tell whether two of them name the same one. The accessors hand back only the addresses of the string pointers, which never compare equal between entities. Valves and air blocks are worse off: the barrel readers refuse their pointers without a cast. We want barrel specification and type readable directly from all four kinds, and the barrels of any two comparable by text. A barrel with no text must never count as shared. Existing accessors must keep working as they do.

The barrel readers in Module1 take either a GARLETORAcDbChargeValve pointer or a GARLETORAcDbCableSplice pointer, and each returns a char**, the address of the field that holds the string pointer. That suits a caller who wants to read or replace one string. It does not help with the question these two families naturally raise, which is whether a valve and a splice sit in the same barrel. Comparing what the readers return compares field addresses, and those differ for any two entities whatever the strings say.

There is a second gap beside it. GARLETORAcDbValve and GARLETORAcDbAirblock each embed a GARLETORAcDbChargeValve as their base, so they do carry the barrel strings. C# has no implicit conversion from one struct pointer type to another, though, so passing a GARLETORAcDbValve pointer to mfn_r_str_barrelSpecification matches neither overload and does not compile. A caller has to cast, and a cast written by hand would accept the wrong struct just as readily. Overloads for the two kinds that go through the embedded base keep the compiler checking this.

For the comparison I want one small value that holds the two string pointers, filled by a reader for each entity kind, with the matching rule living on that value. The obvious alternative is a comparison function taking two entity pointers, but four kinds on each side would call for many overloads that all say the same thing. With a common value, each kind supplies one reader and the rule is written once. Another option is to replace the paired fields with one embedded struct in both entities. That would take away field names that other code may use directly, so I leave the entity layouts exactly as they are.

The value borrows its pointers and copies no text. Comparing therefore allocates nothing, but the value is only good until the entity's strings are next written or the entity goes away. Wrapper code elsewhere, MunicipalPipeVSection for one, calls GC.KeepAlive(this) after using its native pointer, and a wrapper that compares barrels needs the same care: finish the comparison first, then let go of the object. I put the borrowing rule in the comment on the new fields, because nothing in the types enforces it.

The rule for missing text needs a decision. A string can be absent as a null pointer or present with a terminator as its first character, and to a user both mean nothing is filled in, so I treat them alike. If both strings of a barrel are empty, it names no barrel, and two such entities must not be reported as sharing one. Otherwise every entity nobody has filled in would match every other. A half-filled barrel still counts: the same specification with no type on either side matches, while a type on only one side does not. Checking for blank on one side is enough, since a blank barrel can never agree on both strings with one that has text.

Take a valve with specification "D60" and type "steel", and a splice holding the same two texts in its own memory. Today, with the valve pointer cast to the charge valve type, comparing the two mfn_r_str_barrelSpecification results gives false, because they are addresses inside two different structs. With the new readers, the two barrel values match, since both texts agree character by character up to the terminator. If the splice's type is "steel2" instead, the walk stops where one text has its terminator and the other has '2', and the answer is false.

I compare ordinally, with no trimming and no case folding. These are free strings as far as this code shows, and deciding that "d60" equals "D60" would be a guess about the data. The loop relies on the strings being null-terminated, which is probably how the native side stores them, given that no length is kept next to the pointers in the readers.

The existing accessors keep their signatures and bodies, so current calls bind to the same overloads as before. One comment does need mending: the note on the splice's specification reader says the name is shared with the charge valve reader, and from now on the valve and air block readers share it too.

Tests should fill the structs directly and pin down these cases: equal text at different addresses matches across a valve and a splice, a text that is a prefix of the other does not, null and empty behave the same, and two blank barrels do not match. They should also check that the valve and air block overloads return the same address as the charge valve reader applied to the embedded base.

@@ -1,3 +1,37 @@
+// The barrel an entity names, held the same way whichever kind of entity names it.
+internal unsafe struct GARLETORBarrel
+{
+    /// <summary>
+    /// Both pointers are borrowed from the entity: good only until its strings are next written.
+    /// </summary>
+    public char* specification;
+    public char* type;
+
+    /// <summary>
+    /// True when neither string holds any text; a null pointer counts as no text.
+    /// </summary>
+    internal bool isBlank => isEmpty(specification) && isEmpty(type);
+
+    /// <summary>
+    /// Compares both texts ordinally. A blank barrel matches nothing, not even another blank one.
+    /// </summary>
+    internal bool matches(GARLETORBarrel other) =>
+        !isBlank && sameText(specification, other.specification) && sameText(type, other.type);
+
+    private static bool isEmpty(char* s) => s == null || *s == '\0';
+
+    private static bool sameText(char* a, char* b)
+    {
+        if (isEmpty(a) || isEmpty(b)) return isEmpty(a) && isEmpty(b);
+        while (*a != '\0' && *a == *b)
+        {
+            a++;
+            b++;
+        }
+        return *a == *b;
+    }
+}
+
 // A charge valve and its kinds (valve, air block): the barrel (sleeve) they sit in.
 internal unsafe struct GARLETORAcDbChargeValve
 {
@@ -16,6 +50,9 @@
 
 internal unsafe struct GARLETORAcDbValve
 {
+    /// <summary>
+    /// Holds the valve's barrel strings; the valve readers in Module1 go through it.
+    /// </summary>
     public GARLETORAcDbChargeValve @base;
 
     internal static AcRxObject* pseudoConstructor() => Module1.rxNewEntity<GARLETORAcDbValve>();
@@ -23,6 +60,9 @@
 
 internal unsafe struct GARLETORAcDbAirblock
 {
+    /// <summary>
+    /// Holds the air block's barrel strings; the air block readers in Module1 go through it.
+    /// </summary>
     public GARLETORAcDbChargeValve @base;
 
     internal static AcRxObject* pseudoConstructor() => Module1.rxNewEntity<GARLETORAcDbAirblock>();
@@ -57,6 +97,20 @@
     // GARLETORAcDbChargeValve
     internal static unsafe char** mfn_r_str_barrelSpecification(GARLETORAcDbChargeValve* p) => &p->barrelSpecification;
     internal static unsafe char** mfn_r_str_barrelType(GARLETORAcDbChargeValve* p) => &p->barrelType;
+    /// <summary>
+    /// The barrel as one value, to be matched against that of any other entity that names one.
+    /// </summary>
+    internal static unsafe GARLETORBarrel mfn_r_barrel(GARLETORAcDbChargeValve* p) => new GARLETORBarrel { specification = p->barrelSpecification, type = p->barrelType };
+
+    // GARLETORAcDbValve
+    internal static unsafe char** mfn_r_str_barrelSpecification(GARLETORAcDbValve* p) => mfn_r_str_barrelSpecification(&p->@base);
+    internal static unsafe char** mfn_r_str_barrelType(GARLETORAcDbValve* p) => mfn_r_str_barrelType(&p->@base);
+    internal static unsafe GARLETORBarrel mfn_r_barrel(GARLETORAcDbValve* p) => mfn_r_barrel(&p->@base);
+
+    // GARLETORAcDbAirblock
+    internal static unsafe char** mfn_r_str_barrelSpecification(GARLETORAcDbAirblock* p) => mfn_r_str_barrelSpecification(&p->@base);
+    internal static unsafe char** mfn_r_str_barrelType(GARLETORAcDbAirblock* p) => mfn_r_str_barrelType(&p->@base);
+    internal static unsafe GARLETORBarrel mfn_r_barrel(GARLETORAcDbAirblock* p) => mfn_r_barrel(&p->@base);
 
     // GARLETORAcDbCableSplice
     internal static unsafe double mfn_r_d_handHoleHeight(GARLETORAcDbCableSplice* p) => p->handHoleHeight;
@@ -69,10 +123,11 @@
     internal static unsafe char** mfn_r_str_type(GARLETORAcDbCableSplice* p) => &p->type;
     internal static unsafe char** mfn_r_str_protectionMode(GARLETORAcDbCableSplice* p) => &p->protectionMode;
     /// <summary>
-    /// Shares its name with the charge valve reader; the pointer type chooses the overload.
+    /// Shares its name with the charge valve, valve and air block readers; the pointer type chooses the overload.
     /// </summary>
     internal static unsafe char** mfn_r_str_barrelSpecification(GARLETORAcDbCableSplice* p) => &p->barrelSpecification;
     internal static unsafe char** mfn_r_str_barrelType(GARLETORAcDbCableSplice* p) => &p->barrelType;
+    internal static unsafe GARLETORBarrel mfn_r_barrel(GARLETORAcDbCableSplice* p) => new GARLETORBarrel { specification = p->barrelSpecification, type = p->barrelType };
     /// <summary>
     /// The splicePair reader and writer pass the value straight through.
     /// </summary>
